Every price or price-type change in the price grid is stored the moment the cell edit ends, and nothing keeps the value that was there before. One mistyped price therefore overwrites the stored one, and the user has to remember the old figure to put it right.

Let the user take back stored price and price-type changes, newest first, with a button labelled "Hoàn tác" or Ctrl+Z in the grid. Each step must restore both the stored value and the grid, then confirm with "Đã hoàn tác". Reloading the grid ends the history. Changes to cells that were empty need not be reversible. Normal saving stays as it is.

The grid has no save button. When a cell edit ends, fg_AfterEdit looks at the column name and, for DonGia or ID_DMLoaiDonGia, reads the new value, sends it to the matching update method with the row's ID and shows "Đã lưu". That is convenient for a long list of prices, but it means there is no moment at which the user can still change their mind.

The cause of the loss is simple: by the time fg_AfterEdit runs, the grid already holds the new value, and neither the handler nor the form has looked at the old one. Take a row with ID 7 and a price of 1200 where the user types 12000. Today the handler calls Update_DonGia with 12000 and 7, the success alert appears, and 1200 no longer exists in this form. Loading the data again only fetches what has just been stored.

One alternative is to ask for confirmation before each save. That would slow down every correct edit to catch the rare wrong one, and people soon confirm without reading. Another is to collect edits and save them in one go, but that changes the immediate saving the form is built around and raises the question of unsaved changes on closing or switching year. An undo history leaves the normal flow alone and costs the user nothing until it is needed.

To have the old value I need to read it before the edit is committed. The grid's StartEdit event fires as the cell enters edit mode, when GetData still returns the existing value, so I keep it in a field there. fg_AfterEdit takes that value into a local and clears the field before doing anything else. If the save then throws, or the edited column is not one of the two stored ones, no stale value is left behind for a later edit to pick up.

An entry consists of the row's ID, the column name and the old value. I use the ID and not the row index because the index is only a position in the grid, and sorting can move a row between the edit and the undo. The ID is also what the update methods take, so storing the old value back needs no lookup at all. Only refreshing the displayed cell does, and a short loop over the non-fixed rows finds it.

The history is a stack. If the price of row 7 goes from 1200 to 1300 and then to 1400, the entries hold 1200 and 1300, and two undos bring back 1300 and then 1200. A single remembered value per cell would be smaller, but it would not follow the order in which the user worked, and mixed edits of price and type on several rows would be hard to predict.

Saving an edit and undoing one both have to send a value to the right update method, so I move that choice into one helper. It keeps the same conversions with Convert.ToDouble and the same argument order as the present handler. Clearing a price still fails in the conversion as it does now, because DBNull cannot be converted to a double. Since the entry is recorded only after the save returns, such a failed edit never enters the history.

Two kinds of edit are deliberately not recorded. The first is an edit of a cell that was empty: the update methods are called with a double, so there is no way here to store emptiness again, and writing 0 in its place would invent a price. For a cell going from empty to 500, the save and the alert happen as today, but the undo button gains nothing from it. The second is an edit that leaves the value equal. 1200 confirmed as 1200 is still saved with its alert, exactly as now, but an undo step that visibly does nothing would only confuse.

A consequence of the first rule is that an undo right after filling an empty cell takes back the recorded change before it, possibly on another row. To make that plain, the undo selects the restored cell and scrolls to it. If the name filter currently hides that row, I leave the selection alone, since moving it to an invisible row helps nobody; the value is still restored in both places and the alert still confirms it.

The order inside the undo matters. I look at the top entry without removing it, store the old value, and only then pop it and update the grid. If the store throws, the exception surfaces just as it does for an ordinary edit, the entry is still there, and the grid still shows the value that is presumably still stored. Writing the cell with SetData is not an interactive edit, so it should not run fg_AfterEdit and record the undo as a new change.

Load_fg replaces every row, whether for another year or a refresh of the same one. Keeping the history past that point would let an undo change a price that is not on screen, or put back a value over something just fetched. So I clear it, but only after SetDataSource has run. The year is parsed from the combo's text, and text that is not a number makes Convert.ToInt32 throw before the new rows are bound; in that case the old rows remain, and so does the history that belongs to them.

The button sits to the right of the load button, which starts at 339 and is 104 wide, so 447 leaves the same small gap and stays well inside the form. It starts disabled and follows whether the history has entries. For the keyboard I handle KeyDown on the grid and not on the form: Ctrl+Z in the filter text box should keep its usual text meaning, and while a cell is being edited the keystrokes should go to the cell editor. Suppressing the key press keeps the grid from also reacting to it.

For the rest of the program nothing moves. The main form's menu handler creates this form with no arguments, and the constructor stays as it is. The new members are all private, and the event hookups sit in InitializeComponent beside the existing AfterEdit one.

A check of this should pin down a few things: 1200 changed to 12000 and undone stores 1200 under the same ID and shows 1200 again; two changes to one cell come back in reverse order; a type change is restored through the type update and not the price update; sorting between edit and undo still refreshes the right row. It should also confirm that an unchanged or previously empty cell leaves the button as it was, that a failing store keeps the entry, and that a reload disables the button.

@@ -2,9 +2,11 @@
  * Shows the unit-price rows for one chosen year in a grid and stores each price or price-type edit
  * as soon as the cell edit ends. Picking a year, or pressing the load button, first rebuilds the
  * price-type lookup on its column and then rebinds the grid. The group-name text box is tied to
- * the grid as a filter.
+ * the grid as a filter. Stored edits can be taken back one by one, newest first, until the grid is
+ * loaded again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,7 +26,21 @@
         private Label label2;
         private DevExpress.XtraEditors.SimpleButton btnTaiDuLieu;
         private ucFlexGrid fg;
+        private DevExpress.XtraEditors.SimpleButton btnHoanTac;
         private System.ComponentModel.IContainer components = null;
+
+        // One stored edit that can still be taken back: the cell, by row ID and column name, and
+        // the value it held before the edit.
+        private class SuaDonGia
+        {
+            public int ID;
+            public string TenCot;
+            public object GiaTriCu;
+        }
+
+        private readonly Stack<SuaDonGia> m_oHoanTac = new Stack<SuaDonGia>();
+        // Value of the cell being edited, as it was when the edit started.
+        private object m_oGiaTriCu;
 
         #region Private Methods
         public frmDM_DonGia_DinhMuc()
@@ -68,6 +84,11 @@
             DataTable dt = oDanhSach.DanhSachDonGia(Convert.ToInt32(cbbNam.Text));
 
             fg.SetDataSource(dt, true);
+
+            // The history belongs to the rows just replaced. If loading fails before this point,
+            // the old rows stay and so does their history.
+            m_oHoanTac.Clear();
+            btnHoanTac.Enabled = false;
         }
 
         private void cbbNam_SelectedIndexChanged(object sender, EventArgs e)
@@ -104,27 +125,118 @@
 
         #endregion
 
+        #region Luu va hoan tac
+        /// <summary>
+        /// Keeps the old value of the cell, because the grid only has the new one when the edit ends.
+        /// </summary>
+        private void fg_StartEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            m_oGiaTriCu = fg.GetData(e.Row, e.Col);
+        }
+
         /// <summary>
         /// Each edit is written at once, keyed by the row's ID. DonGia saves the new price, and
         /// ID_DMLoaiDonGia saves the chosen type. Edits in other columns are not stored.
         /// </summary>
         private void fg_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
-            if (fg.Cols[e.Col].Name == "DonGia")
-            {
-                clsDinhMucTS_DonGia oDG = new clsDinhMucTS_DonGia();
-                oDG.Update_DonGia(Convert.ToDouble(fg.GetData(e.Row, "DonGia")), fg.GetIntValue(e.Row, "ID"));
+            object oGiaTriCu = m_oGiaTriCu;
+            m_oGiaTriCu = null;
+
+            string sTenCot = fg.Cols[e.Col].Name;
+            if (sTenCot == "DonGia" || sTenCot == "ID_DMLoaiDonGia")
+            {
+                object oGiaTriMoi = fg.GetData(e.Row, sTenCot);
+                int iID = fg.GetIntValue(e.Row, "ID");
+
+                LuuGiaTri(sTenCot, oGiaTriMoi, iID);
+                GhiNhoSua(sTenCot, oGiaTriCu, oGiaTriMoi, iID);
 
                 new Alert().ShowSuccess("Đã lưu");
             }
-            if (fg.Cols[e.Col].Name == "ID_DMLoaiDonGia")
-            {
-                clsDinhMucTS_DonGia oDG = new clsDinhMucTS_DonGia();
-                oDG.Update_LoaiDonGia(Convert.ToDouble(fg.GetData(e.Row, "ID_DMLoaiDonGia")), fg.GetIntValue(e.Row, "ID"));
-
-                new Alert().ShowSuccess("Đã lưu");
-            }
-        }
+        }
+
+        private void LuuGiaTri(string sTenCot, object oGiaTri, int iID)
+        {
+            clsDinhMucTS_DonGia oDG = new clsDinhMucTS_DonGia();
+            if (sTenCot == "DonGia")
+            {
+                oDG.Update_DonGia(Convert.ToDouble(oGiaTri), iID);
+            }
+            else
+            {
+                oDG.Update_LoaiDonGia(Convert.ToDouble(oGiaTri), iID);
+            }
+        }
+
+        /// <summary>
+        /// Records a stored edit. An empty old value cannot be stored again, and an unchanged one
+        /// has nothing to take back, so neither is recorded.
+        /// </summary>
+        private void GhiNhoSua(string sTenCot, object oGiaTriCu, object oGiaTriMoi, int iID)
+        {
+            if (oGiaTriCu == null || oGiaTriCu == DBNull.Value || oGiaTriCu.Equals(oGiaTriMoi))
+            {
+                return;
+            }
+
+            SuaDonGia oSua = new SuaDonGia();
+            oSua.ID = iID;
+            oSua.TenCot = sTenCot;
+            oSua.GiaTriCu = oGiaTriCu;
+            m_oHoanTac.Push(oSua);
+            btnHoanTac.Enabled = true;
+        }
+
+        /// <summary>
+        /// Takes back the newest recorded edit. It leaves the history only after the old value has
+        /// been stored, so a failed attempt can be repeated.
+        /// </summary>
+        private void HoanTac()
+        {
+            if (m_oHoanTac.Count == 0)
+            {
+                return;
+            }
+
+            SuaDonGia oSua = m_oHoanTac.Peek();
+            LuuGiaTri(oSua.TenCot, oSua.GiaTriCu, oSua.ID);
+            m_oHoanTac.Pop();
+            btnHoanTac.Enabled = m_oHoanTac.Count > 0;
+
+            // Sorting may have moved the row since the edit, so it is looked up by ID.
+            for (int i = fg.Rows.Fixed; i < fg.Rows.Count; i++)
+            {
+                if (fg.GetIntValue(i, "ID") == oSua.ID)
+                {
+                    fg.SetData(i, oSua.TenCot, oSua.GiaTriCu);
+                    if (fg.Rows[i].Visible)
+                    {
+                        int iCot = fg.Cols[oSua.TenCot].Index;
+                        fg.Select(i, iCot);
+                        fg.ShowCell(i, iCot);
+                    }
+                    break;
+                }
+            }
+
+            new Alert().ShowSuccess("Đã hoàn tác");
+        }
+
+        private void btnHoanTac_Click(object sender, EventArgs e)
+        {
+            HoanTac();
+        }
+
+        private void fg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                e.SuppressKeyPress = true;
+                HoanTac();
+            }
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -144,6 +256,7 @@
             this.txtTenNhom = new ucTextBox();
             this.label2 = new Label();
             this.btnTaiDuLieu = new DevExpress.XtraEditors.SimpleButton();
+            this.btnHoanTac = new DevExpress.XtraEditors.SimpleButton();
             this.fg = new ucFlexGrid();
             ((System.ComponentModel.ISupportInitialize)(this.txtTenNhom.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fg)).BeginInit();
@@ -212,6 +325,17 @@
             this.btnTaiDuLieu.TabIndex = 684;
             this.btnTaiDuLieu.Text = "Tải dữ liệu";
             this.btnTaiDuLieu.Click += new EventHandler(this.btnTaiDuLieu_Click);
+            // 
+            // btnHoanTac
+            // 
+            this.btnHoanTac.Enabled = false;
+            this.btnHoanTac.Location = new Point(447, 30);
+            this.btnHoanTac.Margin = new Padding(3, 2, 3, 2);
+            this.btnHoanTac.Name = "btnHoanTac";
+            this.btnHoanTac.Size = new Size(104, 26);
+            this.btnHoanTac.TabIndex = 686;
+            this.btnHoanTac.Text = "Hoàn tác";
+            this.btnHoanTac.Click += new EventHandler(this.btnHoanTac_Click);
             // 
             // fg
             // 
@@ -231,7 +355,9 @@
             this.fg.Size = new Size(898, 536);
             this.fg.StyleInfo = resources.GetString("fg.StyleInfo");
             this.fg.TabIndex = 685;
+            this.fg.StartEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.fg_StartEdit);
             this.fg.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.fg_AfterEdit);
+            this.fg.KeyDown += new KeyEventHandler(this.fg_KeyDown);
             // 
             // frmDM_DonGia_DinhMuc
             // 
@@ -239,6 +365,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(902, 601);
             this.Controls.Add(this.fg);
+            this.Controls.Add(this.btnHoanTac);
             this.Controls.Add(this.btnTaiDuLieu);
             this.Controls.Add(this.txtTenNhom);
             this.Controls.Add(this.label2);
